Reading orders from the marketplace is only dependable when nothing goes wrong. A failed or unreadable reply to a single-order lookup or to the first page of the order list surfaces as an exception, while a failed later page gives an error result whose text can be empty. An order that slides onto the next page during reading is returned twice, and pages that appear meanwhile are never read. Both reads should return an error result with a reason for any unusable reply, naming the page for the list. The list should include late pages and not repeat an order from an earlier page.

Both read operations do the same thing by hand: build a client and a request, add the key header, execute, take the content, deserialize it into OrderDto and pass that to ToMarketPlaceOrder. Only the loop in GetOrders, which handles page 2 onwards, looks at IsSuccessful before trusting the content. GetByOrderNumber and the first page of GetOrders go straight from response.Content to the deserializer.

So the same outage has different faces depending on when it strikes. If it hits page 1, or a single-order lookup, there are three likely outcomes. A null body makes the deserializer throw on its argument, an HTML error page makes it throw a JSON exception, and a JSON object without items gets as far as the mapping, where the loop over a null collection throws. None of these reaches the caller as the IDataResult that the signature promises.

The one check that does exist is thin as well. It builds its text from response.ErrorException?.Message, and the comment above it admits that this may end empty. A caller then holds the bare prefix and nothing else, with no hint of the status or of the page. A later page that answers successfully with something other than JSON still throws, because IsSuccessful says nothing about the body.

The second weakness is in the paging itself. The loop bound is root.pageCount, where root is always the first reply, so the walk is planned once and never revised. The list is live, though, and new orders can arrive between two requests. When one is put ahead of the others, the last order of a page slides to the top of the next. The present code appends whatever each page maps to, so that order lands in the result twice, and whoever processes the list could handle it twice.

Take a list that reports pageCount 2, with orders 101 and 102 on page 1. Before page 2 is requested a new order comes in at the front, so page 2 now holds 102 and 103 and reports pageCount 3, with 104 pushed to page 3. Today the result is 101, 102, 102, 103, and page 3 is never requested. With the new walk, page 2 contributes only 103, the bound rises to 3, page 3 is read, and the result is 101, 102, 103, 104.

I want one private method, FetchOrders, that owns a request for an order list address and gives back either a usable OrderDto or null plus a reason. Both public methods then have a single question to ask. The alternative is to copy the loop's IsSuccessful check into the other two spots, but that leaves the empty text and the unreadable body unsolved and makes three copies of something that has already drifted apart.

For the reason I keep the exception message whenever there is one, behind the same prefix as now, so a connection failure on a later page still begins with the text it has today. When there is no message, the HTTP status code and description take its place. A 500 without a captured exception on page 2 today gives only the prefix. Afterwards it gives the prefix, then HTTP 500 with its description, then the page in brackets. The single lookup has no pages, so it passes the reason on without that suffix.

A successful status is not enough for me to call a reply usable. The body has to parse and the items collection has to be there. I catch only Newtonsoft's JsonException, since that covers malformed text and mismatched types without swallowing faults from elsewhere. A null body is turned into an empty string first, because an empty string deserializes to null, and that falls into the same branch as missing items. An items collection that is present but empty remains valid: the lookup keeps its existing "Order Bilgileri Gelmiyor" text for that case, and the list simply comes back empty.

In GetOrders I fold page 1 into the loop. The bound starts at 1, so the first page is always requested, and after each reply it becomes the larger of the current bound and the pageCount just received. I take the larger value rather than the latest one because I do not want to assume that every page reports the count correctly. If a later page reports 0, the walk still covers what the first page announced, exactly as many pages as today. A pageCount of 0 or 1 still means a single request.

The page address is now derived each time from the url variable, which stays at page=1, instead of rewriting the previous address step by step. The resulting addresses are the same: page 2 gives page=2 and page 3 gives page=3. What goes away is the dependence on what the previous pass left behind.

Duplicates are judged by OrderId, which the mapping takes from the item's id. I compare only with earlier pages, not within a page. One reply is one snapshot, and if the marketplace ever puts two entries with the same id in it, I have no grounds to decide that one is surplus. The filtered page is turned into a list before its ids join the set, otherwise the deferred query would run against a set that already contains them. The first copy wins, which keeps the order of the result as callers know it.

Failing the whole listing when one page fails is existing behaviour, and I keep it. Returning a partial list as a success would hide missing orders, which is worse than an error. One gap remains: if orders leave the list during the walk, later ones move forward onto a page already read and can be missed. Curing that would need a second pass or a stable filter on the server's side, and I would not guess at either here.

For callers, the signatures and the parameterless construction stay as they are. Several order forms and the MarketPlaceOrderManager create the service directly with new IdefixService(), and that still compiles. The visible difference is that a bad reply arrives as an error result where an exception used to escape, so any caller that reads the data without checking the result first has to be looked at; that still has to be checked. A non-success status that happens to carry a readable list is now an error on page 1 and in the lookup too, which matches how later pages are already treated. An order whose own items collection is null still throws in the mapping, and I correct the comment there so it says precisely that.

Tests should pin the walk with canned replies: a shifted order that appears once, a pageCount that grows from 2 to 3 and one that drops to 0 on page 2, and a single request for pageCount 0. On the failure side I want a 500 without an exception, an HTML body with status 200, an empty body and a JSON object without items, each on page 1, on page 2 and in the single lookup. Each should give an error result with a non-empty reason, and the list variant should carry the right page number. The requests are made inside the class, so this probably needs a small local HTTP stub rather than a mock.

@@ -3,9 +3,10 @@
  * authenticating each RestSharp request with the user's merchant id in the URL and an X-API-KEY
  * header. GetByOrderNumber and GetOrders both deserialize the JSON reply into OrderDto and pass it
  * to ToMarketPlaceOrder, which maps every order and its item lines into the shared
- * MarketPlaceOrder model. GetOrders walks the remaining pages by rewriting the page number in the
- * URL. SplitPackage builds a single split request body from the caller's order line ids. No state
- * is kept between calls.
+ * MarketPlaceOrder model. Both read through FetchOrders, which turns a failed or unusable reply
+ * into an error text. GetOrders walks the pages by setting the page number in the URL and leaves
+ * out orders that an earlier page already gave. SplitPackage builds a single split request body
+ * from the caller's order line ids. No state is kept between calls.
  */
 using Reel.Application.Interfaces;
 using Reel.Core.Utilities.Results;
@@ -23,23 +24,19 @@
     {
         /// <summary>
         /// Looks up one order by passing parameter.OrderId to the ids filter of the list endpoint,
-        /// then returns the first mapped order, or an error result when the reply maps to no
-        /// orders.
+        /// then returns the first mapped order, or an error result when the request fails, the
+        /// reply cannot be used or it maps to no orders.
         /// </summary>
         public IDataResult<MarketPlaceOrder> GetByOrderNumber(UserDto user, OrderParameter parameter)
         {
             string url = $"https://merchantapi.idefix.com/oms/{user.MerchantId}/list?ids={parameter.OrderId}";
-            RestClient client = new RestClient(url);
-            RestRequest request = new RestRequest(url, Method.Get);
-            request.AddHeader("X-API-KEY", user.ApiKey);
-            RestResponse response = client.Execute(request);
-            string json = response.Content;
-
-            OrderDto root = Newtonsoft.Json.JsonConvert.DeserializeObject<OrderDto>(json);
-            List<MarketPlaceOrder> orders = new List<MarketPlaceOrder>();
+            OrderDto root = FetchOrders(url, user.ApiKey, out string error);
+            if (root == null)
+            {
+                return new ErrorDataResult<MarketPlaceOrder>(error);
+            }
             List<MarketPlaceOrder> onlineOrders = ToMarketPlaceOrder(root);
-            orders.AddRange(onlineOrders);
-            // An empty mapping is the only condition turned into an error here, so several
+            // A usable reply that maps to no orders gets its own error text, while several
             // matching orders still yield just the first.
             if (onlineOrders.Count() == 0)
             {
@@ -54,52 +51,45 @@
         }
 
         /// <summary>
-        /// Always starts at page 1, then fetches pages 2 through root.pageCount in order and
-        /// appends each page's mapped orders to the same list.
+        /// Always starts at page 1 and fetches the pages in order up to the highest pageCount that
+        /// any reply has reported so far. Orders already given by an earlier page are left out,
+        /// and the first page that cannot be read ends the call with an error naming that page.
         /// </summary>
         public IDataResult<List<MarketPlaceOrder>> GetOrders(UserDto user, OrderListParameter parameter)
         {
             string url = $"https://merchantapi.idefix.com/oms/{user.MerchantId}/list?page=1";
 
-            RestClient client = new RestClient(url);
-            RestRequest request = new RestRequest(url, Method.Get);
-            request.AddHeader("X-API-KEY", user.ApiKey);
-            RestResponse response = client.Execute(request);
-            string json = response.Content;
-
-            OrderDto root = Newtonsoft.Json.JsonConvert.DeserializeObject<OrderDto>(json);
             List<MarketPlaceOrder> orders = new List<MarketPlaceOrder>();
-            List<MarketPlaceOrder> onlineOrders = ToMarketPlaceOrder(root);
-            orders.AddRange(onlineOrders);
-            // The loop runs pageCount - 1 times because page 1 is already in hand; with pageCount
-            // 3, i=1 requests page 2 and i=2 requests page 3, while pageCount 0 or 1 skips it
-            // entirely.
-            for (int i = 1; i < root.pageCount; i++)
-            {
-                // Replace works because the URL always ends in page={i} from the previous pass, so
-                // page=1 becomes page=2, then page=2 becomes page=3.
-                url = url.Replace($"page={i}", $"page={i + 1}");
-                request = new RestRequest(url, Method.Get);
-                client = new RestClient(url);
-                request.AddHeader("X-API-KEY", user.ApiKey);
-                response = client.Execute(request);
-                
-                // A failed later page discards every order gathered so far and returns only the
-                // error message, which may end empty when no exception was captured.
-                if (response.IsSuccessful==false)
-                {
-                    return new ErrorDataResult<List<MarketPlaceOrder>>("İdefix Hata:" + response.ErrorException?.Message);
-                }
-                json = response.Content;
-                OrderDto newparent = Newtonsoft.Json.JsonConvert.DeserializeObject<OrderDto>(json);
-                orders.AddRange(ToMarketPlaceOrder(newparent));
+            HashSet<string> seenOrderIds = new HashSet<string>();
+            int pageCount = 1;
+            for (int page = 1; page <= pageCount; page++)
+            {
+                // url itself stays at page=1, so every page address is derived from the same text.
+                string pageUrl = url.Replace("page=1", $"page={page}");
+                OrderDto root = FetchOrders(pageUrl, user.ApiKey, out string error);
+                // A page that cannot be read discards every order gathered so far, because a
+                // partial list would look complete to the caller.
+                if (root == null)
+                {
+                    return new ErrorDataResult<List<MarketPlaceOrder>>($"{error} (Sayfa {page})");
+                }
+                // An order arriving between two requests can push another one onto the next page,
+                // so ids known from earlier pages are skipped. ToList runs the filter before the
+                // ids of this page join the set.
+                List<MarketPlaceOrder> newOrders = ToMarketPlaceOrder(root).Where(o => !seenOrderIds.Contains(o.OrderId)).ToList();
+                orders.AddRange(newOrders);
+                seenOrderIds.UnionWith(newOrders.Select(o => o.OrderId));
+                // The bound only ever grows: pages that appear during the walk are read too, and a
+                // lower count in a later reply does not cut the walk short.
+                pageCount = Math.Max(pageCount, Convert.ToInt32(root.pageCount));
             }
             return new SuccessDataResult<List<MarketPlaceOrder>>(orders);
         }
 
         /// <summary>
-        /// Converts every order in orderList.items and every item line inside it, so a null items
-        /// collection on either level throws rather than returning an empty list.
+        /// Converts every order in orderList.items and every item line inside it. FetchOrders never
+        /// hands over a reply without items, but an order whose own items collection is null still
+        /// throws rather than being skipped.
         /// </summary>
         private List<MarketPlaceOrder> ToMarketPlaceOrder(OrderDto orderList)
         {
@@ -206,6 +196,48 @@
         }
 
         /// <summary>
+        /// Requests one order list address and returns the deserialized reply, or null with the
+        /// reason in error when the request fails or the reply holds no readable items collection.
+        /// </summary>
+        private OrderDto FetchOrders(string url, string apiKey, out string error)
+        {
+            RestClient client = new RestClient(url);
+            RestRequest request = new RestRequest(url, Method.Get);
+            request.AddHeader("X-API-KEY", apiKey);
+            RestResponse response = client.Execute(request);
+            string reason;
+            if (response.IsSuccessful)
+            {
+                try
+                {
+                    // An empty body deserializes to null and is reported like missing items.
+                    OrderDto root = Newtonsoft.Json.JsonConvert.DeserializeObject<OrderDto>(response.Content ?? string.Empty);
+                    if (root?.items != null)
+                    {
+                        error = null;
+                        return root;
+                    }
+                    reason = "Yanıtta sipariş listesi yok";
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    reason = "Yanıt okunamadı: " + ex.Message;
+                }
+            }
+            else
+            {
+                reason = response.ErrorException?.Message;
+                // Without a captured exception the HTTP status is the reason.
+                if (string.IsNullOrEmpty(reason))
+                {
+                    reason = $"HTTP {(int)response.StatusCode} {response.StatusDescription}";
+                }
+            }
+            error = "İdefix Hata:" + reason;
+            return null;
+        }
+
+        /// <summary>
         /// Posts one split request for parameter.PackageNumber, placing every selected order line
         /// id in a single SplitPackageDetail, so all listed lines move together into one new
         /// package.
